When a music folder is sorted by artist, title or BPM in ascending order, tracks that have no value for that key come first, so the list opens with untagged files. In descending order the same tracks come last.

Tracks without a usable artist, title or BPM should follow all other tracks in both directions. Blank text and a BPM of zero or less count as having no value. Those leftover tracks should be ordered by title, and where titles settle a tie, an untitled track should come after the titled ones. The way folders are ordered must not change.

The comparison in Sort picks two keys according to SortOrder and lets a null key sort before a non-null one. The descending cases swap the operands: for BpmDesc, key1 comes from f2 and key2 from f1. A missing value is therefore treated as the smallest possible value. It leads the list in ascending order and trails it in descending order, and the comment above the null checks says exactly that about ArtistDesc.

For a music list this is the wrong reading of a missing tag. Someone who sorts by artist wants to see artists, and a run of untagged files at the top pushes the useful rows down. A missing artist is not an artist that comes before "A"; it is a track that the chosen order cannot place. The sensible spot for it is the end, whichever arrow is pressed.

Null is also not the only form a missing value takes. An empty artist is a real string, so it passes the null checks and reaches s1.CompareTo(s2), where it sorts ahead of any name. A BPM of 0 is likewise a number rather than null, and an ordinary numeric comparison probably puts it below every real tempo. I treat null, blank text and a number of zero or less as one case, because a listener cannot tell them apart. The test for this belongs in a single small helper, so the three keys cannot drift apart.

The check goes straight after the switch, still inside the branch where both rows are files. Folders never pass through it, so their ordering by name stays as it is, including the reversal under TitleDesc. I could change the shared null checks further down instead, but folder names go through those as well, and a folder with a null name would then move. Nothing in the need calls for that, so those checks keep their logic and only the comment above them has to be corrected.

The swapped operands are the trap here. Simply returning 1 whenever key1 is missing would be right for ascending orders and wrong for descending ones, where key1 belongs to f2. I considered rewriting the switch so that it always reads f1 first and applies the direction afterwards, but that disturbs six working cases for the sake of one rule. Instead I work out whether the order is descending only when exactly one key is missing, and return -1 if missing1 equals that flag and 1 otherwise.

Take ArtistAsc with f1 having a null artist and f2 having "Delta". Today key1 is null, so f1 sorts before f2. With the new rule missing1 is true and descending is false, the two differ, and the result is 1, so f1 goes after "Delta". Under ArtistDesc the same pair gives key1 "Delta" and key2 null. Today that returns 1, and the new rule also returns 1, because missing1 is false while descending is true. An empty string in place of the null follows the same path.

When both keys are missing, two nulls currently compare as 0, which leaves the order of those tracks to the sort. Once they form a visible group at the end of the list, that would look arbitrary. I order them by ascending title, which is the rule that already breaks ties between tracks by the same artist. If the chosen key is the title itself and both titles are missing, nothing is left to compare and the answer stays 0.

That existing tie-break has a related gap. It compares titles only when both are non-empty and otherwise returns 0. For three tracks by one artist titled "Alba", null and "Zora", the untitled one counts as equal to each of the others while "Alba" still comes before "Zora". Such a comparison is not consistent, and the untitled track can end up between the other two. Using the same title helper in both places fixes this: null against "Alba" now gives 1, so the untitled track follows both titled ones.

The helper reads the titles through f1 and f2, which are null for folder rows, so the tie-break has to require both before calling it. Two folders with equal names therefore still compare as 0. Nothing changes for callers: the view builds this view model from a folder, a playlist and a filter string, and Sort keeps its signature and its parameter strings. The only visible difference is where tracks with missing values land.

A test should sort a small mix of tracks under all six orders, with null, empty and whitespace artists and titles and a BPM of 0, and check that those tracks always come last among the files. It should also check that the trailing group is in title order, that an untitled track follows titled ones by the same artist, and that folders still precede files. An ascending and a descending case are both needed for each key, since a mistake with the swapped operands would show in only one direction.

@@ -415,7 +415,8 @@
         /// <summary>
         /// Maps the parameter strings such as "bpm_desc" to a SortOrder; null or an unknown string
         /// keeps the current order. Sorting happens on a copy on a worker thread, and the copy
-        /// becomes Items.
+        /// becomes Items. Tracks without a usable value for the chosen key follow all other tracks
+        /// in every order and are sorted among themselves by title.
         /// </summary>
         public async Task Sort(string param = null)
         {
@@ -503,6 +504,22 @@
                                default:
                                    break;
                            }
+
+                           // A missing key sends its track to the end in every order. The
+                           // descending cases swap the operands, so there key1 belongs to f2.
+                           bool missing1 = IsMissingSortKey(key1);
+                           bool missing2 = IsMissingSortKey(key2);
+                           if (missing1 && missing2)
+                           {
+                               return CompareTitles(f1, f2);
+                           }
+                           if (missing1 || missing2)
+                           {
+                               bool descending = SortOrder == MyMixxSortOrder.ArtistDesc ||
+                                   SortOrder == MyMixxSortOrder.TitleDesc ||
+                                   SortOrder == MyMixxSortOrder.BpmDesc;
+                               return missing1 == descending ? -1 : 1;
+                           }
                        }
                        // Folders are Less than Files
                        else if (f1 != null && folder2 != null)
@@ -530,9 +547,9 @@
                                key2 = folder2.Name;
                            }
                        }
-                   // A null key sorts before a non-null one. Because descending orders swap the
-                   // keys, nulls end up last there: in ArtistDesc, a track f1 with no artist
-                   // becomes key2, and the comparison returns 1.
+                   // Files with a missing key have returned above, so only a folder name can be
+                   // null here. It sorts before a non-null name, and after it under TitleDesc,
+                   // where the keys are swapped.
                    if (key1 == null && key2 == null)
                        {
                            return 0;
@@ -558,16 +575,13 @@
                            string s1 = (string)key1;
                            string s2 = (string)key2;
                            int res = s1.CompareTo(s2);
-                           // Ties on the key are broken by ascending title even in descending
-                           // orders. For example, two tracks by the same artist titled "X" and "Y"
-                           // stay X before Y under ArtistDesc. Folders have no f1 or f2, so folder
-                           // ties stay at 0.
-                           if (res == 0)
+                           // Ties between files are broken by ascending title, untitled last, even
+                           // in descending orders. For example, two tracks by the same artist titled
+                           // "X" and "Y" stay X before Y under ArtistDesc. Folders have no f1 or f2,
+                           // so folder ties stay at 0.
+                           if (res == 0 && f1 != null && f2 != null)
                            {
-                               if (!String.IsNullOrEmpty(f1?.File.Title.TitleName) && !String.IsNullOrEmpty(f2?.File.Title.TitleName))
-                               {
-                                   return f1.File.Title.TitleName.CompareTo(f2.File.Title.TitleName);
-                               }
+                               return CompareTitles(f1, f2);
                            }
                            return res;
                        }
@@ -582,6 +596,32 @@
             }
         }
 
+        /// <summary>
+        /// Null, blank text and a number of zero or less all mean that the track has no value.
+        /// </summary>
+        private static bool IsMissingSortKey(object key)
+        {
+            return key == null ||
+                (key is string text && String.IsNullOrWhiteSpace(text)) ||
+                (key is int number && number <= 0);
+        }
+
+        /// <summary>
+        /// Compares by ascending title and puts tracks without a title last.
+        /// </summary>
+        private static int CompareTitles(MusicMixFileTableEntryViewModel f1, MusicMixFileTableEntryViewModel f2)
+        {
+            string title1 = f1.File.Title.TitleName;
+            string title2 = f2.File.Title.TitleName;
+            bool missing1 = IsMissingSortKey(title1);
+            bool missing2 = IsMissingSortKey(title2);
+            if (missing1 || missing2)
+            {
+                return missing1.CompareTo(missing2);
+            }
+            return title1.CompareTo(title2);
+        }
+
         private async Task NewFolder()
         {
             // Without a folder the command does nothing.
